The rule that turns the random pick in `number` into a patrol waypoint is written out twice in appleMonster, once in Start and again in randomNavAfterAttack. Each copy is a 14-line chain of `if` tests pairing two values with one `NavN` object. Any change to the waypoint set, such as adding a fifteenth point, means editing both chains the same way, and a slip in one would go unnoticed. I want a single definition of this mapping. Every pick must still lead to the same waypoint, and out-of-range picks must leave the target unchanged.

Start and randomNavAfterAttack both turn `number` into a target with the same fourteen lines. Each line tests two exact float values, 1 or 2, 3 or 4, and so on up to 27 or 28. It then assigns `GameObject.Find("NavK").transform`, where K is the pair's position. In Start the chain follows an assignment of `NavMonsterRest`, so any `number` that matches no pair keeps the rest point. In randomNavAfterAttack the chain follows `number = UnityEngine.Random.Range (1, 29)`, which always lands in one of the pairs. In both places the target is only overwritten when some pair matches.

The two chains are copies, so the pairing rule lives in two places. It is easy to misread too: an eye has to run down fourteen lines to confirm that every pair and name matches. The fix is one private method that holds the rule once. Both sites call it, passing the target they want to keep when nothing matches.

The rule is arithmetic. For an integer pick from 1 to 28, the waypoint index is (pick + 1) / 2 in integer division. 1 and 2 give 1, 17 and 18 give 9, and 27 and 28 give 14. The name is then "Nav" plus that index, and I keep looking it up with `GameObject.Find` just as both chains do today.

I choose a name lookup over the cached `nav1` to `nav14` fields, although newNav shows those fields could serve. Start assigns its initial target before those fields are filled. Moving the target assignment below the caching, or reading fields that are still null, would change when things happen in Start. The lookup keeps the order, and it still makes only one `Find` call per pick, as the matching branch did before.

The exact-equality tests also have to keep their meaning. `number` is a public float, so the Inspector can give it a value like 1.5 or 0 before Start runs. Today 1.5 matches no pair and the target stays `NavMonsterRest`. The method therefore converts `number` to an int and returns the fallback unless the int equals the float exactly and lies between 1 and 28. For 1.5 the int is 1, which is not equal to 1.5, so the fallback is returned as before. For 0 or 29 the range check returns the fallback. For NaN the comparison is false, so the fallback is returned too. I take the pick from the field rather than a parameter because both chains read the field directly, and each call site passes only its fallback.

Here are two worked examples. When randomNavAfterAttack draws 17, the current chain takes the `number == 17 || number == 18` line and sets the target to Nav9. The new method computes (17 + 1) / 2 = 9, finds "Nav9" and sets the same target. When Start runs with the field left at 0, the current code keeps `NavMonsterRest` because no test matches. The new method sees 0 is below 1 and returns the rest transform it was given, so the target is unchanged.

The comment in Start that explains the two-values-per-waypoint pairing still describes the behaviour, so it stays above the call. The doc comment on randomNavAfterAttack, which says 17 gives Nav9 and that every waypoint has a 1 in 14 chance, also remains true. The new method gets its own summary that states the pairing and the fallback. newNav uses a different one-value-per-waypoint mapping onto the cached fields, and randomNav only feeds it 1 to 7. That is a separate rule with separate behaviour, so I leave it alone rather than forcing it into this method. Nothing public changes name or signature. Other scripts only set `seePlayer` on this component or read it, so they are not affected.

A test should pin the mapping at its edges and in the middle. Picks of 1 and 2 should give Nav1, 17 should give Nav9, and 27 and 28 should give Nav14. Picks of 0, 29, 1.5 and a negative value should return whatever fallback is passed in. It should also check that Start with an unset `number` still leaves the monster targeting `NavMonsterRest`.

@@ -232,20 +232,7 @@
 
         // Each waypoint covers two values of number, so 1 or 2 gives Nav1 and 27 or 28 gives
         // Nav14.
-        if (number == 1 || number == 2) target = GameObject.Find("Nav1").transform;
-        if (number == 3 || number == 4) target = GameObject.Find("Nav2").transform;
-        if (number == 5 || number == 6) target = GameObject.Find("Nav3").transform;
-        if (number == 7 || number == 8) target = GameObject.Find("Nav4").transform;
-        if (number == 9 || number == 10) target = GameObject.Find("Nav5").transform;
-        if (number == 11 || number == 12) target = GameObject.Find("Nav6").transform;
-        if (number == 13 || number == 14) target = GameObject.Find("Nav7").transform;
-        if (number == 15 || number == 16) target = GameObject.Find("Nav8").transform;
-        if (number == 17 || number == 18) target = GameObject.Find("Nav9").transform;
-        if (number == 19 || number == 20) target = GameObject.Find("Nav10").transform;
-        if (number == 21 || number == 22) target = GameObject.Find("Nav11").transform;
-        if (number == 23 || number == 24) target = GameObject.Find("Nav12").transform;
-        if (number == 25 || number == 26) target = GameObject.Find("Nav13").transform;
-        if (number == 27 || number == 28) target = GameObject.Find("Nav14").transform;
+        target = waypointForNumber(target);
 
         monsterHeadAnim.animation.Play("ManiacHeadAnim");
 
@@ -283,6 +270,20 @@
         breathSoundHolder.GetComponent<maniacBreath>().maniacBreathSlow();
     }
 
+    /// <summary>
+    /// Maps number onto a waypoint two values at a time, 1 or 2 giving Nav1 up to 27 or 28 giving
+    /// Nav14, and returns fallback for any other value, including a fractional one. The waypoint
+    /// is found by name, so the cached nav fields need not be filled yet.
+    /// </summary>
+    private Transform waypointForNumber(Transform fallback)
+    {
+        int pick = (int)number;
+
+        if (pick != number || pick < 1 || pick > 28) return fallback;
+
+        return GameObject.Find("Nav" + ((pick + 1) / 2)).transform;
+    }
+
    
     /// <summary>
     /// Steps run in a fixed order each frame: distances, the apple-count switch, resting, the
@@ -1145,20 +1146,7 @@
 
             number = UnityEngine.Random.Range (1, 29);
 
-            if (number == 1 || number == 2) target = GameObject.Find("Nav1").transform;
-            if (number == 3 || number == 4) target = GameObject.Find("Nav2").transform;
-            if (number == 5 || number == 6) target = GameObject.Find("Nav3").transform;
-            if (number == 7 || number == 8) target = GameObject.Find("Nav4").transform;
-            if (number == 9 || number == 10) target = GameObject.Find("Nav5").transform;
-            if (number == 11 || number == 12) target = GameObject.Find("Nav6").transform;
-            if (number == 13 || number == 14) target = GameObject.Find("Nav7").transform;
-            if (number == 15 || number == 16) target = GameObject.Find("Nav8").transform;
-            if (number == 17 || number == 18) target = GameObject.Find("Nav9").transform;
-            if (number == 19 || number == 20) target = GameObject.Find("Nav10").transform;
-            if (number == 21 || number == 22) target = GameObject.Find("Nav11").transform;
-            if (number == 23 || number == 24) target = GameObject.Find("Nav12").transform;
-            if (number == 25 || number == 26) target = GameObject.Find("Nav13").transform;
-            if (number == 27 || number == 28) target = GameObject.Find("Nav14").transform;
+            target = waypointForNumber(target);
 
             yield return new WaitForSeconds(10);
 
